The hard-handoff parameter check silently passes sectors whose first_list, incriticalcell or handoffmode is empty in the database. If the other two values are right, the sector never reaches the result table, so an unconfigured parameter looks like a correct one. Such sectors should be listed as failures. The advice text should also tell an unset parameter from a wrong one by putting (未配置) after its name, including on rows that are listed today because another value is wrong. Texts for parameters that hold a wrong value must stay exactly as they are.

The check makes its decision twice. The where clause first picks the rows in which at least one of the three columns differs from its expected value, and then the reader loop goes over the same three values again to name the ones that failed. The result is only right if both halves agree on what a failure is. For an empty database value they do not agree.

In the clause, the test is that the first column is not 0, or the second is not 1, or the third is not 'handover'. Under SQL's three-valued logic, comparing NULL with anything gives unknown, not true. An or of unknown with two false terms is still unknown, and a where clause keeps only rows for which the condition is true. So a row whose only fault is a missing value is discarded in the database.

The loop takes the opposite view. It calls ToString on each field, and DBNull turns into an empty string, which is different from "0", "1" and "handover". If a row with a missing value does get that far, the loop counts it as a failed check. That tells me the intent is to report missing values, and that the clause is the half that is wrong.

Take a row where first_list is NULL, incriticalcell is 1 and handoffmode is 'handover'. Today the three terms are unknown, false and false, so the row never comes back and the loop has nothing to describe. With an explicit null test the first term is true, the row is returned, and after the last two characters are cut off the advice part reads "first_list(未配置)".

A second row shows the other side of it. Suppose first_list is 3, incriticalcell is 1 and handoffmode is NULL. This row is returned today, because 3 is not 0, and the advice part is "first_list | Handoffmode". Nothing there tells the reader that one value is wrong and the other is absent. The new result is "first_list | Handoffmode(未配置)", which points to two different repairs.

The smallest possible repair would be three null tests typed into the existing format string. That would bring the rows back, but the expected values would still be written once in the SQL and once more in the loop, with nothing tying them together. The defect is exactly a disagreement between those two places, so I prefer to hold the three expected values as constants and use them on both sides. A small helper then builds the condition for one column, so the null test cannot be forgotten for one of the three.

Another option is to drop the condition from the query and let the loop decide everything. It would make the rule live in one place, but every joined row for the timestamp and city would then travel to the application only to be thrown away when it is correct. The existing comment in the loop already worries about efficiency, so I keep the filtering in the database.

I also decide against replacing NULL with a substitute value inside the query. The function for that differs between database products, and a substitute has to be chosen so that it never equals an expected value and suits the column type. A plain "is null" test is standard SQL, needs no knowledge of the column type, and can be read at a glance.

The handoff mode is text and the other two values are compared as numbers in the clause. I keep that difference by having the condition helper take the expected value as a finished SQL literal: the caller adds the quotes for 'handover' and passes 0 and 1 bare. Each condition comes back in its own parentheses, and the three are joined with or inside an outer pair, so they still combine correctly with the timestamp, city and join conditions before them.

The wording needs some care. The present loop appends the second and third names with a leading space, so a row where only incriticalcell is wrong carries that space at the front of its advice. Joining the names with a separator would be neater, but it would quietly drop the space and alter an existing text. I therefore keep the names as they are, space included, and have the describing helper return the name, an optional mark, and the same trailing " |". The line that removes the last two characters stays valid without any change.

For the mark I treat a value as unset when its trimmed text is empty. That covers DBNull and also a handoff mode stored as an empty or blank string. To whoever reads the report, both mean that nobody has filled the parameter in. A blank mode already counts as different from "handover" in the loop, so this changes only how it is described. Any other value goes through the same exact string comparison as before, and a matching value contributes nothing to the advice.

The wider condition must not produce a row with an empty advice, because removing two characters from an empty string would throw. It cannot do so through the new tests: every row they admit has at least one NULL among the three columns, and a NULL always yields a marked name. Rows admitted by the old comparisons face the same string comparisons in the loop as today, so that side gains no new risk.

Callers will notice two things: more rows may come back, and the mark appears in the advice. HardParaCheckModule calls CheckPara with a vendor id, the object filter and a timestamp and takes the returned table; the signature stays as it is, so that call still compiles and simply receives the extra rows. One gap remains on purpose. The joins require a matching row in both parameter tables, so a sector with no parameter row at all for the timestamp is still absent. That is a different question from an empty value inside an existing row, and answering it would need a different join.

A test should pin down each of the three parameters being NULL while the other two are correct, since each has its own term in the clause. It should also cover a row with one wrong and one missing value, a row with all three missing, and a fully correct row that must stay out of the result. Last, a row with only incriticalcell wrong should produce exactly the text it has today, leading space included, because that is the detail most easily lost in this kind of change.

@@ -1,6 +1,7 @@
 /*
- * Lists the sectors whose hard-handoff parameters differ from the expected values: first_list 0,
- * incriticalcell 1 and handoffmode 'handover'. Three vendor config entries map keys to parameter
+ * Lists the sectors whose hard-handoff parameters are not set or differ from the expected values:
+ * first_list 0, incriticalcell 1 and handoffmode 'handover'. A parameter that is not set is marked
+ * as such in the result text. Three vendor config entries map keys to parameter
  * ids, and those ids resolve to real column names. A SQL query then joins the carrier and sector
  * parameter tables with a temporary table of the filtered sector OIDs. Each row it returns becomes
  * a result row with a text naming the failed checks, and the temporary table is dropped in the
@@ -20,6 +21,15 @@
 {
     public class CheckDBPara
     {
+        // Expected values of the three parameters. The query condition and the result text both
+        // use them, so that the two always judge a row by the same values.
+        private const string ExpectedFirstList = "0";
+        private const string ExpectedInCriticalCell = "1";
+        private const string ExpectedHandoffMode = "handover";
+
+        // Follows the parameter name in the result text when the database holds no value for it.
+        private const string NotSetMark = "(未配置)";
+
         public MDataTable CheckPara(int vendorId, Model.Conditions.ObjFilter filter, DateTime timeStamp)
         {
 
@@ -75,13 +85,16 @@
             string timeString = AdoNetHelper.Instance.GetDateExpression(timeStamp);
 
             // Both parameter tables are held to the same timestamp and city. The clause appended
-            // next keeps only rows where at least one of the three values differs from its
-            // expected value.
+            // next keeps only rows where at least one of the three values is missing or differs
+            // from its expected value.
             commandText.AppendFormat(" where a.time_stamp = {0} and a.city_id ={1} and a.related_sector = c.oid and b.oid = c.oid and  b.time_stamp = {0} and b.city_id ={1}", timeString, cityid);
 
             /*除开为算全是硬切换m */
 
-            commandText.AppendFormat(" and (a.{0}<>0 or a.{1}<>1 or b.{2}<>'handover') ", firstColumn, incriticalcell, handoffmode);
+            commandText.AppendFormat(" and ({0} or {1} or {2}) ",
+                GetMismatchCondition("a." + firstColumn, ExpectedFirstList),
+                GetMismatchCondition("a." + incriticalcell, ExpectedInCriticalCell),
+                GetMismatchCondition("b." + handoffmode, "'" + ExpectedHandoffMode + "'"));
 
             try
             {
@@ -93,15 +106,13 @@
             while (dataReader.Read())
             {//因小区参数查询基本涉及所有小区没必要再从新获取扇区名，否则要效率
                 string advice = string.Empty;
-                // Each failed check appends "name |", and the last two characters are then cut
-                // off. With first_list and incriticalcell wrong, "first_list | incriticalcell |"
-                // becomes "first_list | incriticalcell".
-                if (dataReader[2].ToString() != "0")
-                    advice += "first_list |";
-                if (dataReader[3].ToString() != "1")
-                    advice += " incriticalcell |";
-                if (dataReader[4].ToString() != "handover")
-                    advice += " Handoffmode |";
+                // Each failed check appends "name |", or "name(未配置) |" for a missing value, and
+                // the last two characters are then cut off. With first_list wrong and
+                // incriticalcell missing, "first_list | incriticalcell(未配置) |" becomes
+                // "first_list | incriticalcell(未配置)".
+                advice += DescribeCheck("first_list", dataReader[2], ExpectedFirstList);
+                advice += DescribeCheck(" incriticalcell", dataReader[3], ExpectedInCriticalCell);
+                advice += DescribeCheck(" Handoffmode", dataReader[4], ExpectedHandoffMode);
                 advice = advice.Remove(advice.Length - 2);
                 // Values are added in the column order declared at the top: OID, name, the three
                 // raw values, then the advice.
@@ -115,6 +126,40 @@
             }
 
             return reslutTable;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that holds when a column is NULL or differs from its expected
+        /// value. The NULL test is needed because a comparison with NULL is never true, so the
+        /// inequality alone would drop the row.
+        /// </summary>
+        /// <param name="column">column name with its table alias</param>
+        /// <param name="expectedLiteral">expected value as a SQL literal, quoted if it is text</param>
+        private static string GetMismatchCondition(string column, string expectedLiteral)
+        {
+            return string.Format("({0} is null or {0}<>{1})", column, expectedLiteral);
+        }
+
+        /// <summary>
+        /// Returns the piece of the result text for one parameter: empty when the value is the
+        /// expected one, otherwise the name followed by " |". A NULL or blank value gets the
+        /// not-set mark after the name.
+        /// </summary>
+        /// <param name="paraName">name to show, with any leading space it needs</param>
+        /// <param name="value">value read from the database, possibly DBNull</param>
+        /// <param name="expected">expected value as text</param>
+        private static string DescribeCheck(string paraName, object value, string expected)
+        {
+            // DBNull gives an empty string here.
+            string text = value.ToString();
+
+            if (text == expected)
+                return string.Empty;
+
+            if (text.Trim().Length == 0)
+                return paraName + NotSetMark + " |";
+
+            return paraName + " |";
         }
 
         /// <summary>
